The soft-delete statement, the by-id update call and the undeleted-row query are each written out more than once in this service, and the two batch methods each carry their own loop for combining per-row results. Changing the delete behaviour or the list filter today means finding and matching several copies. Please reduce each of these to a single definition. Public signatures and results must stay as they are. In particular, the batch update must still leave selectType, minQuantity and maxQuantity untouched, a failed row must not stop later ones, and paging must behave as before.

I start from what is repeated. The single delete and the multi-id delete both build the same update: isDelete set to true, updateTime set to the current time, matched on the id. If a soft delete ever has to record something else, both places need the same change, and nothing in the compiler notices when only one of them gets it.

The two update methods share a shape as well. Each calls Change for the entity type, passes an object initialiser as the set of columns, and finishes with a condition on the id. Counting the deletes, the same call with the same kind of condition stands in four places, and only the column list is really different between them.

The third repetition is in QueryPageAsync. Both branches spell out the filter and the ascending id order, and only the last step differs: one pages, the other lists everything. The filter goes through an Expressionable holding one condition and then through WhereIF with a literal true, so the conditional form decides nothing. A plain Where with the same isDelete comparison says the same thing.

My first step is a private helper that takes an id and a column expression and does the update by id. It needs Expression from System.Linq.Expressions, so that namespace has to be imported. The parameter must be an expression tree and not a plain delegate, because SqlSugar reads the initialiser to work out which columns to write. The lambdas at the call sites keep the form they have now, so they convert to the new parameter type without further change.

I do consider folding the two update column lists into one and decide against it. The single-row form writes selectType, minQuantity and maxQuantity, and the batch form deliberately leaves them as stored, as the comments on both say. Having the single-row method call the batch one would drop three columns, and the other direction would overwrite stored values with whatever the batch items happen to carry. A flag that switches columns inside the expression would depend on how the library translates a conditional, which is a poor trade for saving a few assignments. So both lists stay visible, and only the call and the condition around them are shared.

For the deletes there is no such difference, so the multi-id method can simply call the single-id one for each element. The array holds int and the single method takes long, which is an implicit widening, so every id reaches the same row. This leaves isDelete and updateTime assigned together in exactly one place.

The loops deserve care. The batch update writes the result as the update call followed by && t, and the batch delete uses &=. They look different but agree: in both, the update runs for every element even after an earlier one has failed, and one failure makes the final result false. The shared loop must keep the call on the left of &&. Written the other way round, it would skip every element after the first failure, and callers would silently get fewer rows changed.

As an example, take the ids 4, 5 and 6, where the update for 5 returns false. Under the present lines t starts true, stays true after 4, turns false after 5, and remains false after 6, whose update still runs. The method returns false. Under the new lines the helper evaluates the delete for 4, giving true, then for 5, giving false, then for 6, giving true && false, which is false. The same three updates run in the same order and the answer is the same. An empty array never enters the loop and returns true in both forms.

LINQ's All is the obvious shorter choice for this, and I rule it out for the reason just given: it stops at the first false. A small foreach is plainer than an Aggregate call and matches how the rest of the code reads. I make the helper generic because one caller passes entities and the other passes ints.

For the query I put the filter and the order in one private method that returns the unfinished SqlSugar query, and let QueryPageAsync choose how to finish it. With pageIndex 2 and pageSize 10, the present code enters the first branch and calls ToPageList with 2, 10 and the count reference on the filtered, ordered query; the new code makes that same call on the same kind of query. With pageIndex 0, or with a null pageSize, the condition is false, everything undeleted comes back in id order, and count is not written, before and after.

The extra ToList after ToPageList goes away, since ToPageList already returns a list and the second call only copies it. The empty list created at the top of the method goes too, because both branches replace it before it is ever returned. The sName parameter is unused in the body and remains so; giving it a meaning would change results, which is not the purpose here.

The comments have to follow the code. The batch update comment talks about t turning false, and there is no t in that method afterwards, so it needs to speak of the result. The notes on the delete flag and on ordering before paging belong beside the shared query, where they apply to both ways of finishing it. The remark about a null or zero page value stays next to the condition it explains.

On compatibility, the public signatures are untouched and all three helpers are private. Elsewhere in the program this service is used through InsertOrUpdate, GetList and a Delete with a predicate, and none of those is involved. One small difference is that the single update now reads entity.id before the library is called, so a null entity fails right there; it presumably fails today as well, inside the expression handling. A null list or array still fails at the foreach.

A test should pin down the points a later tidy-up could break. A batch update of a row whose stored minQuantity differs from the incoming one should leave the stored value alone, while the single update should write it. A multi-id delete with a failing id in the middle should return false and still mark the later row deleted. For the query, a page request should return undeleted rows in id order and set count, and a request with pageIndex 0 should return all of them and leave a preset count as it was.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using FendaRo.Repository;
 using FendaRo.Model;
 using FendaRo.Library;
@@ -52,7 +53,7 @@
         {
             // This single-row update also writes selectType, minQuantity and maxQuantity. The
             // batch update below does not.
-            return this.Change<weldetofooddetailfeed>().Update(a => new weldetofooddetailfeed()
+            return UpdateColumnsById(entity.id, a => new weldetofooddetailfeed()
             {
                 corpId = entity.corpId,//所属企业
                 storeId = entity.storeId,//所属门店
@@ -64,7 +65,7 @@
                 minQuantity = entity.minQuantity,
                 maxQuantity = entity.maxQuantity
 
-            }, a => a.id == entity.id);
+            });
 
         }
 
@@ -76,23 +77,17 @@
         /// <returns></returns>
         public bool UpdateAsync(List<weldetofooddetailfeed> entity)
         {
-            // Batch rows leave selectType, minQuantity and maxQuantity as stored. t turns false if
-            // any row fails, and an empty list returns true.
-            var t = true;
-            foreach (var item in entity)
-            {
-                t = this.Change<weldetofooddetailfeed>().Update(a => new weldetofooddetailfeed()
-                {
-                    corpId = item.corpId,//所属企业
-                    storeId = item.storeId,//所属门店
-                    foodId = item.foodId,//菜品id
-                    isDefault = item.isDefault,//是否必选
-                    feedId = item.feedId,//加料id
-                    updateTime = DateTime.Now,
-
-                }, a => a.id == item.id) && t;
-            }
-            return t;
+            // Batch rows leave selectType, minQuantity and maxQuantity as stored. The result is
+            // false if any row fails, and an empty list returns true.
+            return ApplyToAll(entity, item => UpdateColumnsById(item.id, a => new weldetofooddetailfeed()
+            {
+                corpId = item.corpId,//所属企业
+                storeId = item.storeId,//所属门店
+                foodId = item.foodId,//菜品id
+                isDefault = item.isDefault,//是否必选
+                feedId = item.feedId,//加料id
+                updateTime = DateTime.Now,
+            }));
 
         }
 
@@ -109,11 +104,11 @@
         public bool DeleteByIdAsync(long id)
         {
             // Soft delete: only isDelete and updateTime change, and the row stays in the table.
-            return this.Change<weldetofooddetailfeed>().Update(a => new weldetofooddetailfeed()
+            return UpdateColumnsById(id, a => new weldetofooddetailfeed()
             {
                 isDelete = true,
                 updateTime = DateTime.Now,
-            }, a => a.id == id);
+            });
 
         }
 
@@ -126,17 +121,7 @@
         public bool DeleteByIdsAsync(int[] ids)
         {
             // The result is false if any id's update fails. An empty array returns true.
-            var t = true;
-
-            foreach (int id in ids)
-            {
-                t &= this.Change<weldetofooddetailfeed>().Update(a => new weldetofooddetailfeed()
-                {
-                    isDelete = true,
-                    updateTime = DateTime.Now,
-                }, a => a.id == id);
-            }
-            return t;
+            return ApplyToAll(ids, id => DeleteByIdAsync(id));
 
         }
 
@@ -167,27 +152,60 @@
         /// <returns></returns>
         public List<weldetofooddetailfeed> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
         {
-            var lst = new List<weldetofooddetailfeed>();
-            var exp = Expressionable.Create<weldetofooddetailfeed>();
-
-            // Only the delete flag filters rows here.
-            exp = exp.And(a => a.isDelete == false);
+            var query = QueryUndeleted();
 
             // A null or zero pageIndex or pageSize returns every undeleted row and leaves count
             // unchanged.
             if (pageIndex >= 1 && pageSize > 0)
             {
-                // Ordering by id runs before paging, so pages follow a stable id order.
-                lst = base.AsQueryable().WhereIF(true, exp.ToExpression()).OrderBy(a => a.id, OrderByType.Asc).ToPageList(pageIndex.Value, pageSize.Value, ref count).ToList();
+                return query.ToPageList(pageIndex.Value, pageSize.Value, ref count);
             }
-            else
-            {
-                lst = base.AsQueryable().WhereIF(true, exp.ToExpression()).OrderBy(a => a.id, OrderByType.Asc).ToList();
+
+            return query.ToList();
+        }
+
+        #endregion
+
+        #region 内部公用方法
+
+        /// <summary>
+        /// 根据Id更新指定列
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private bool UpdateColumnsById(long id, Expression<Func<weldetofooddetailfeed, weldetofooddetailfeed>> columns)
+        {
+            // Only the columns assigned in the expression are written.
+            return this.Change<weldetofooddetailfeed>().Update(columns, a => a.id == id);
+        }
+
+        /// <summary>
+        /// 逐条执行,全部成功才返回true
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static bool ApplyToAll<T>(IEnumerable<T> items, Func<T, bool> action)
+        {
+            // action stays on the left of &&, so a failed item does not stop the later ones.
+            var t = true;
+            foreach (var item in items)
+            {
+                t = action(item) && t;
             }
-
-            return lst;
-
-
+            return t;
+        }
+
+        /// <summary>
+        /// 未删除数据的查询,按Id升序
+        /// </summary>
+        /// <returns></returns>
+        private ISugarQueryable<weldetofooddetailfeed> QueryUndeleted()
+        {
+            // Only the delete flag filters rows here. Ordering by id runs before paging, so pages
+            // follow a stable id order.
+            return base.AsQueryable().Where(a => a.isDelete == false).OrderBy(a => a.id, OrderByType.Asc);
         }
 
         #endregion
